The project and program name dialog treats letter case inconsistently. It saves the name in lower case, but checks for duplicates by exact spelling. If "Main" already exists, a user can add "main" without any error and end up with two entries that differ only in capitals. The check can also approve a spelling other than the one that is saved, and the saved spelling depends on the regional settings of the machine.

A name that differs from another entry only by case should be reported as already in use. An entry being edited must not conflict with itself, and the name saved should be the name that was checked, on every machine.

The dialog has two ideas of what a name is. `ValidateName` works on the string it receives, exactly as spelled, and decides whether a name is taken with `newName != this.originalName && this.existingNames.Contains(newName)`. The handler behind OK then stores `this.textBoxName.Text.ToLower(...)`. Nothing guarantees that the checked string and the stored string are equal, and the comparison with the names already in use is case-sensitive although the result never contains capitals.

The first consequence concerns adding. Suppose `existingNames` holds "Main", `originalName` is empty and the user types "main". Under the present lines "main" differs from the empty string, `Contains("main")` is false because the entry is spelled "Main", and the branch for an existing name is skipped. If the pattern and the reserved identifiers also accept it, the new entry is stored beside the old one. With the new lines the loop compares "Main" and "main" without regard to case, finds a match, and the existing-name message appears.

The second consequence concerns editing. Take a list with both "Main" and "main", where the user opens "Main" to change its description. If `ValidateName` receives "Main", the name equals `originalName` and passes, yet OK stores "main", which is the name of the other entry. After the change the name is lower-cased before any check, so "main" is what gets compared. The entry "Main" is skipped as the one being edited, the entry "main" matches, and the clash is reported before anything is stored.

The cause is that the conversion to lower case happens only in the OK handler, after the decision has been made. So I want one private method, `NormalizeName`, that both `ValidateName` and the OK handler call. `ValidateName` applies it first, which means the pattern, the duplicate check and the reserved identifiers all see the spelling that will be stored. I also use it when the name box is filled, so the user starts from that spelling as well.

Lower-casing in `ValidateName` alone would not be enough. `Contains("main")` still misses a list entry spelled "Main", because the entries themselves are not converted. Converting the whole list when the dialog opens is another option, but then the exact spelling of the edited entry is lost, and "Main" and "main" can no longer be told apart. A loop with `StringComparison.OrdinalIgnoreCase` leaves the caller's list untouched and keeps that distinction, so I put it in `IsNameTaken`.

The exemption for the edited entry needs care, because a plain case-insensitive search would make "Main" conflict with itself. `originalName` therefore keeps the spelling the caller passed, and the loop skips entries that equal it exactly. With only "Main" in the list and "Main" being edited, "main" is accepted by this check, as it is today. I also keep the early exit when the new name equals `originalName`. Someone who edits "main" while "MAIN" exists can then still change the description, because the name itself does not change.

One case becomes stricter for someone who is editing. If the list holds "Main" and "MAIN" and the user edits "Main", the stored name would be "main", which differs from "MAIN" only in case. Today that passes, and afterwards it is reported as taken, so the user has to choose another name. I accept this, because saving would otherwise leave exactly the kind of pair the check is meant to prevent.

The culture matters too. The OK handler uses `CultureInfo.CurrentCulture`, and under Turkish settings a capital "I" becomes a dotless "ı". A text of "INIT" would be stored as "ınıt" there and as "init" elsewhere. `NormalizeName` uses `CultureInfo.InvariantCulture`, which gives "init" everywhere. The existing comment says the box already forces lower case while typing, so this probably matters mostly for names that arrive with capitals from elsewhere. How the box itself converts typed letters is not affected.

Null handling stays as tolerant as before. `ValidateName` accepts null today and reports the empty-name error. `NormalizeName` turns null into an empty string, so the length test alone gives the same outcome. The entries of the `ArrayList` are read with `as string`, so an entry of another type simply never matches, just as `Contains` would not normally match it. The panel that opens the dialog passes its own `existingNames` and, when editing, a name and description; those calls need no change.

Tests should pin down the duplicate decision: adding "main" against "Main" fails, editing "Main" as the only entry passes, and editing "Main" with "main" also present fails. Editing "main" beside "MAIN" should pass, and adding "other" against "Main" should not trigger the existing-name error. A further test should run under the Turkish culture and expect "INIT" to be stored as "init". The comments on the two fields and on `ValidateName` have to mention case as well, because they describe the exemption and the example in terms of exact names only.

@@ -45,7 +45,8 @@
 		private string nameInvalidErrorTranslationKey;
 
 		/// <summary>
-		/// Names already taken; originalName is exempt so an edited entry can keep its own name.
+		/// Names already taken, compared without regard to case; originalName is exempt so an edited
+		/// entry can keep its own name. Both hold the caller's spelling, which may have capitals.
 		/// </summary>
 		private ArrayList existingNames;
 		private string originalName;
@@ -208,9 +209,9 @@
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e) {
-			// The box already forces lower case while typing; this lower-cases the stored result
-			// again.
-			this.enteredName = this.textBoxName.Text.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+			// The box already forces lower case while typing; this applies the same conversion as
+			// ValidateName, so the stored name is exactly the one that passed the checks.
+			this.enteredName = NormalizeName(this.textBoxName.Text);
 			this.enteredDescription = this.textBoxDescription.Text;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
@@ -271,7 +272,9 @@
 			dialog.existingNames = existingNames;
 			dialog.originalName = name;
 
-			dialog.textBoxName.Text = name;
+			// Show the spelling that OK would store; originalName keeps the caller's spelling so
+			// that the edited entry can be found in existingNames.
+			dialog.textBoxName.Text = NormalizeName(name);
 			dialog.textBoxDescription.Text = description;
 			// Covers the empty-name case, where assigning the same empty Text raises no
 			// TextChanged, so the error icon still appears.
@@ -287,18 +290,55 @@
 		}
 
 		/// <summary>
+		/// Converts a name to the lower-case form that is checked and stored. The invariant culture
+		/// keeps the result independent of the regional settings; null becomes an empty name.
+		/// </summary>
+		private static string NormalizeName(string name) {
+			if(name == null)
+				return string.Empty;
+
+			return name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Expects a normalized name. Existing names may contain capitals, so "main" is also taken
+		/// when existingNames holds "Main", unless "Main" is the entry being edited.
+		/// </summary>
+		private bool IsNameTaken(string newName) {
+			// An unchanged name is always allowed.
+			if(newName == this.originalName)
+				return false;
+
+			foreach(object entry in this.existingNames) {
+				string existingName = entry as string;
+
+				// The edited entry does not conflict with itself, whatever its capitals.
+				if(existingName == this.originalName)
+					continue;
+
+				if(string.Equals(existingName, newName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Checks run in order and the first failure wins: empty, pattern mismatch, taken name,
-		/// reserved identifier. For example, when adding with "main" in existingNames and
-		/// originalName empty, "main" fails as taken; when editing "main", it passes that check.
+		/// reserved identifier. All of them see the normalized name. For example, when adding with
+		/// "main" or "Main" in existingNames and originalName empty, "main" fails as taken; when
+		/// editing that entry, it passes that check.
 		/// </summary>
 		private bool ValidateName(string newName) {
 			string errorMessage = string.Empty;
 
-			if(newName == null || newName.Length == 0) {
+			newName = NormalizeName(newName);
+
+			if(newName.Length == 0) {
 				errorMessage = this.ServiceProvider.TransTable.Translate(this.nameEmptyErrorTranslationKey);
 			} else if(!this.nameValidator.IsMatch(newName)) {
 				errorMessage = this.ServiceProvider.TransTable.Translate(this.nameInvalidErrorTranslationKey);
-			} else if(newName != this.originalName && this.existingNames.Contains(newName)) {
+			} else if(this.IsNameTaken(newName)) {
 				errorMessage = this.ServiceProvider.TransTable.Translate(this.nameExistsErrorTranslationKey);
 			} else if(IsReservedIdentifier.IsArrayContainingName(VariableAccess.GetVariables(this.ServiceProvider).Runtime.ReservedIdentifiers.GetVar(), newName, true)) {
 				errorMessage = this.ServiceProvider.TransTable.Translate("ValidationMessage_NameIsReservedIdentifier");
